A tab whose title is left alone shows its raw internal name, so a published page can carry tabs labelled "CustomerOrders" or "VATDetails". The only remedy is to type every title by hand, and a typed title no longer follows when the tab is renamed.

Let each tab choose, as an opt-in setting, to show such a title as separate words, either with every word capitalised or in sentence case, while names in capitals such as VAT stay intact. Titles that someone has written differently must stay exactly as typed, and tabs that do not opt in must keep today's result.

The title of a tab is the Description property, and its default is tied to InternalName: the resolver attribute names InternalName, and the Description branch of GetDefaultValue hands back that name without touching it. Nothing between that default and the property's getter changes the text. A designer who adds a tab called CustomerOrders and leaves the title alone therefore gets "CustomerOrders" as the title.

That matters because the title is not just a label inside the designer. TabsNode passes each tab's Description to BeginTabPage, and in other places to a text block, so the identifier ends up in front of the people who use the generated page. An internal name is written for code, without spaces, and it reads badly as a heading.

Typing the title by hand works today, but it breaks the link with the name. Once an explicit title is set, renaming the tab probably no longer moves it, since the default only counts while no value has been given. What I want is for the title to keep following the name and merely be presented better.

The first decision is whether this happens for everyone. Changing the default outright would be less code, but every existing form with untouched titles would come out differently at its next generation, and some teams may have chosen names that they are happy to show. So it is a setting per tab, TitleFormat, whose first value, AsEntered, leaves the title alone. I mark that value with DefaultValue as well. How the property framework reads that attribute is outside these lines, but AsEntered is also the zero value of the enum, so an unset property should probably land there either way.

The second decision is where the formatting goes. GetDefaultValue looks like the natural home, since it produces the name in the first place. The trouble is the resolver attribute: it names InternalName only, which suggests that the default is worked out again when the name changes. Changing the format would then probably leave the old title standing until something else caused a refresh. I could try to name a second trigger in the attribute, but I do not know that it accepts one.

Formatting in the Description getter avoids that question. The stored or defaulted value stays the plain internal name, and each read applies the current format. TabsNode reads the C# property, so it picks the new text up without any change of its own. The price is that anything reading the property bag directly still sees the raw name, and the property grid may be one such reader. I find that acceptable, and I note in GetDefaultValue that the raw name is what it reports.

The getter has to know whether the title is still the name. Comparing the two strings is the plainest test available here: if the title equals InternalName, it is formatted, otherwise it is returned as it is. A person who deliberately types the exact internal name and also picks a format gets the formatted text. The text alone cannot separate that case from an untouched title, and having chosen a format makes the outcome reasonable. A null or empty title is returned unchanged before any splitting.

For the splitting itself, an underscore ends a word and is dropped. A capital starts a word when the character before it is not a capital, and also when it follows a capital but a lower-case letter comes next. That second rule is what keeps a run of capitals together while releasing the word after it. A digit starts a word only after a lower-case letter, so Address2 becomes "Address 2", while MP3Files becomes "MP3 Files" and not "MP 3 Files".

Take a tab named CustomerOrders with no title of its own. Under the present lines Description returns "CustomerOrders" whatever the designer does, short of typing a title. With the new setting at AsEntered it still returns "CustomerOrders". With Words it returns "Customer Orders", and with Sentence "Customer orders".

VATDetails is the more telling case. At V, A and T no boundary is found, because each of A and T follows a capital and is not followed by a lower-case letter. At D the next letter is lower-case, so a new word starts there. Words gives "VAT Details". Sentence lowers every word after the first unless it is already all capitals, giving "VAT details", and a name such as OrderVAT keeps its ending as "Order VAT". Today both names come through unbroken.

There are limits that I accept. A plural such as URLs splits before the L, because a lower-case letter follows it, and reads "UR Ls". A dictionary of exceptions would be out of proportion, and a typed title settles it. A name consisting only of underscores yields no words, so the name itself is returned and the tab does not lose its caption. Case changes use the invariant culture, because internal names are identifiers and the page should not depend on the regional settings of the machine that generates it.

InternalCaption reads Description twice, once to test it and once to return it. With a getter that may now build a string, I read it once into a local. The fallback to the base caption for an empty title stays, and the designer tree shows the same wording as the page. The node definition lists Description under CaptionProperties, so whether the tree redraws at once when only TitleFormat changes still has to be checked in the designer. The generated form does not depend on that redraw.

I keep the helpers private and static in this class. They work on a name and a format and need no node state. Other nodes might want the same treatment one day, but I have no sign of that here, and a shared helper would widen the change for no present gain. The enum is public because the type of a public property has to be at least as accessible as the property.

Tests should pin the untouched behaviour first: with AsEntered, a defaulted title equals the internal name exactly. Then come CustomerOrders, VATDetails, customer_orders and Address2 under both formats, where customer_orders gives "Customer Orders" and "Customer orders". A typed title such as "myOrders list" on a tab named CustomerOrders must come back unchanged under every format. Renaming a tab that has a format and no typed title should change the displayed title along with it, and InternalCaption should agree with Description whenever the title is not empty.

@@ -1,6 +1,7 @@
 /*
- * Defines the designer node for a single tab in a web form layout, with a Title (Description) and
- * a ResponsiveSizes property. GetDefaultValue and IsVisibleProperty answer per-property queries
+ * Defines the designer node for a single tab in a web form layout, with a Title (Description), a
+ * TitleFormat that can show a title left at the internal name as separate words, and a
+ * ResponsiveSizes property. GetDefaultValue and IsVisibleProperty answer per-property queries
  * and throw for any property they do not handle. Markup is built by WebFormHelper into a
  * StringBuilder, either plain or responsive. Which child node types and commands are offered
  * depends on whether the tab lies inside a filters or attributes section.
@@ -22,6 +23,19 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// How a tab shows a title that is still equal to its internal name.
+	public enum TabTitleFormat_Enum
+	{
+		// The title is shown unchanged: "CustomerOrders".
+		AsEntered,
+
+		// Separate words, each with a capital: "Customer Orders".
+		Words,
+
+		// Separate words, only the first with a capital: "Customer orders".
+		Sentence
+	}
+
 	[NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Description")]
 	[ControlDef("MainTabResponsiveTable", ControlType_Enum.HTML, ControlVisibilityType_Enum.Never, "MaintabResponsiveTable_{InternalName}", true)]
 	[ControlDef("TabControl", ControlType_Enum.HTML, ControlVisibilityType_Enum.Never, "{InternalName}_TabControl", true)]
@@ -30,7 +44,27 @@
 		[Description("Title")]
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
-		public string Description { get { return base.GetPropertyValue<string>("Description"); } set { base.SetPropertyValue("Description", value); } }
+		public string Description
+		{
+			get
+			{
+				string title = base.GetPropertyValue<string>("Description");
+				TabTitleFormat_Enum format = TitleFormat;
+
+				// A title that differs from the internal name was written by hand and is never
+				// reformatted.
+				if (format == TabTitleFormat_Enum.AsEntered || string.IsNullOrEmpty(title) || title != base.GetPropertyValue<string>("InternalName"))
+					return title;
+
+				return FormatInternalName(title, format);
+			}
+			set { base.SetPropertyValue("Description", value); }
+		}
+
+		[Description("Title Format")]
+		[NodePropertyDefinition]
+		[DefaultValue(TabTitleFormat_Enum.AsEntered)]
+		public TabTitleFormat_Enum TitleFormat { get { return base.GetPropertyValue<TabTitleFormat_Enum>("TitleFormat"); } set { base.SetPropertyValue("TitleFormat", value); } }
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -61,6 +95,7 @@
 			else if (propertyName == "Description")
 			{
 				// Description always reports a default, even when InternalName is null or empty.
+				// The raw name is reported here; TitleFormat is applied when Description is read.
 				value = properties.GetPropertyValue<string>("InternalName");
 				return true;
 			}
@@ -70,6 +105,68 @@
 			// Reached only from the ResponsiveSizes branch: true exactly when a value was
 			// produced.
 			return value != null;
+		}
+
+		private static string FormatInternalName(string name, TabTitleFormat_Enum format)
+		{
+			List<string> words = SplitIntoWords(name);
+
+			// A name made only of underscores has no words, so it is shown as it is.
+			if (words.Count == 0)
+				return name;
+
+			for (int i = 0; i < words.Count; i++)
+			{
+				string word = words[i];
+
+				// In sentence case, words written all in capitals (VAT) are kept.
+				if (i == 0 || format == TabTitleFormat_Enum.Words)
+					words[i] = char.ToUpperInvariant(word[0]) + word.Substring(1);
+				else if (word != word.ToUpperInvariant())
+					words[i] = word.ToLowerInvariant();
+			}
+
+			return string.Join(" ", words);
+		}
+
+		private static List<string> SplitIntoWords(string name)
+		{
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				bool isSeparator = name[i] == '_';
+
+				if (word.Length > 0 && (isSeparator || StartsWord(name, i)))
+				{
+					words.Add(word.ToString());
+					word.Clear();
+				}
+
+				if (!isSeparator)
+					word.Append(name[i]);
+			}
+
+			if (word.Length > 0)
+				words.Add(word.ToString());
+
+			return words;
+		}
+
+		// Expects an index greater than zero, because it looks at the previous character.
+		private static bool StartsWord(string name, int index)
+		{
+			char current = name[index];
+			char previous = name[index - 1];
+
+			if (char.IsDigit(current))
+				return char.IsLower(previous);
+			if (!char.IsUpper(current))
+				return false;
+
+			// Inside a run of capitals, only the one before a lower-case letter starts a word.
+			return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
 		}
 
 		public string[][] GetRowsCells()
@@ -175,9 +272,11 @@
 			{
 				// A null or empty Title falls back to the base caption, so the tab never shows a
 				// blank caption from this property.
-				if (string.IsNullOrEmpty(this.Description))
+				// Otherwise the caption follows TitleFormat, as the generated tab does.
+				string title = this.Description;
+				if (string.IsNullOrEmpty(title))
 					return base.InternalCaption;
-				return this.Description;
+				return title;
 			}
 		}
 
